A tutorial panel can show the buttons for one input action, or for two actions joined by a separator. A move that needs three actions together cannot be taught on one panel, so part of the combination has to go unmentioned.

Let a panel optionally name a third action, shown after the second one with the same separator and with the whole row still centred. If the third action has no buttons for the current controller, draw no button row, as already happens for the second. Panels without a third action must look exactly as they do now. Saved level data keeps its present format.

The panel has two places to name an action, Input and ComboInput, and the drawing code is written around exactly that pair. It measures both button combos, adds the separator and a small gap on each side of it, and draws three items from left to right. Nothing in that sequence can take another action, so a three-action move can only be presented incompletely. The need comes from the fixed shape of the row, not from a wrong calculation in it.

The natural extension is one more InputActionID on the object, with the same category and instance scope as the existing pair. I call it ThirdInput and start it as an empty InputActionID, just as ComboInput starts. The drawing code already relies on IsValid to tell whether ComboInput was filled in, so the same test tells whether the third action is wanted, and no separate switch is needed.

I considered turning the inputs into a list of any length. That would be more general, but Input and ComboInput are properties that the level reader assigns by name, and they have to keep working. A list beside them would give two ways to describe the same combination. Another route would be to put the extra action into ComboInputSeparator as text, but text cannot follow the controller in use the way resolved button icons do. One more named action is the smaller and clearer step.

The third action only makes sense as a continuation of the second. If someone sets it and leaves ComboInput empty, the panel keeps taking the single-action branch and draws just the main input. I do not want to promote the third action into the second slot silently, because then the properties would no longer say what the panel shows. The property description states that it is used only together with the combo input.

Resolution needs a decision too. Today, when ComboInput is valid but GetDefaultButtonsForAction returns false for it, none of the row is drawn, not even the main input's icons. I apply the same rule to the third action. Showing two buttons of a three-button move would teach the player something wrong, and an absent row is at least consistent with what the panel does already. All lookups therefore finish before the first draw call.

The width calculation is where a mistake would show most easily. Take combos 20 and 30 units wide and a separator 8 wide. The present lines compute 20 + 30 + 4 + 8, which is 62, so the first combo starts at -31, the separator at -9 and the second combo at 1. Without a third action the new lines compute the same sum in the same order, and the three items land on the same offsets.

Now add a third action whose combo is 24 wide. Under the present lines there is no way to express it, so the row stays the 62-unit one. Under the new lines the width grows by 24 + 4 + 8 to 98. The first combo starts at -49, the first separator at -27, the second combo at -17, the second separator at 15 and the third combo at 25. The third combo ends at 49, so the row is symmetrical about its centre.

Vertical placement of the separator uses the shorter of the two combos. With three combos I take the shortest of all three, so both separators sit at one height rather than each being aligned to its own neighbours. For a separator 12 tall beside combos 8 and 10 tall, the offset is 2 both now and afterwards. If a third combo is 6 tall, the offset becomes 3 for both separators. I keep the existing rounding up, since changing it could shift panels that already exist.

The combination code already sits deep inside nested conditions, and a third optional part would push it further. I move it into a private method that receives the renderer, the priority, the anchor position and the main input's button type. It can then leave early when an action has no buttons. That is safe for the flashing setting, because Render puts the earlier value back after the method returns, whichever way it returns.

Editor mode matters as much as drawing. Both Init and the InputSet setter bind the two actions to the named action set, with the same pair of assignments written out twice. If I added the third action to only one of them, its set could depend on whether the panel had just been initialised or just had its set changed. I put the three assignments in one private method and call it from both places. Each caller keeps its own EditorMode check, so outside the editor the setter still only stores the name.

The third action also needs its own scratch button list. The lists are fields so that each Render reuses them, and all three have to hold their contents at once, because measuring and drawing happen after every lookup. Sharing the combo list would probably overwrite the second action's buttons before they are drawn. The additional field costs one small list per panel.

Loading is the main limit to be plain about. The level reader assigns ComboInput, the separator, the header, Input, InputSet and the modifier, and the writer stores those same six values. It does not know the new property, so existing levels load with ThirdInput empty and look as before. A third action set on the object lasts for that object but is not written to saved data. Storing it would change the format, and that deserves its own decision, including how older data is read.

Width on screen is the remaining risk. Three wide combos make a longer row than anything the panel draws today, and I add no wrapping or scaling. Long rows were already possible with two actions, and silently shrinking icons would alter panels nobody asked to change. Whoever sets up a three-action panel should check how it looks with each controller type, since the icon widths probably differ between them.

A test should pin down the offsets for two and three actions using the widths above, and confirm that the two-action result is unchanged. It should also cover a third action without a second, which draws only the main input, and a third action with no buttons, which draws no row and still restores the flashing setting. In editor mode, both initialisation and a change of InputSet should leave all three actions bound to the same set.

@@ -1,9 +1,10 @@
 /*
  * Draws an in-level tutorial panel: a centred header and an action modifier string, then the
  * button icons for one input action, or for two actions joined by a separator string when
- * ComboInput is set. The buttons are resolved on every Render for the current controller type, so
- * the icons follow whichever controller is in use. In editor mode both input actions are bound to
- * the action set named by InputSet, both on Init and whenever InputSet changes.
+ * ComboInput is set. ThirdInput can extend such a pair to three actions. The buttons are resolved
+ * on every Render for the current controller type, so the icons follow whichever controller is in
+ * use. In editor mode all input actions are bound to the action set named by InputSet, both on
+ * Init and whenever InputSet changes.
  */
 using Microsoft.Xna.Framework.Input;
 using Paris.Engine;
@@ -55,6 +56,12 @@
     public InputActionID ComboInput { get; set; } = new InputActionID();
 
 
+    [Category("Instance")]
+    [Description("Third tutorial input. Only used together with the combo input.")]
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+    public InputActionID ThirdInput { get; set; } = new InputActionID();
+
+
     /// <summary>
     /// Scratch lists handed to GetDefaultButtonsForAction and then to the button renderer. They are
     /// kept as fields so each Render reuses them.
@@ -62,6 +69,8 @@
     private List<int> _inputButtonList = new List<int>();
 
     private List<int> _comboInputButtonList = new List<int>();
+
+    private List<int> _thirdInputButtonList = new List<int>();
 
     [Category("Instance")]
     [Description("Combo button seperator.")]
@@ -78,13 +87,12 @@
         get {
             return _inputSet;
         }
-        // The new set is bound to both actions straight away only in editor mode; outside it, the
+        // The new set is bound to all actions straight away only in editor mode; outside it, the
         // setter just stores the name.
         set {
             _inputSet = value;
             if (ContextManager.Singleton.EditorMode) {
-                Input.Set = InputActionManager.Singleton.GetActionSet(InputSet);
-                ComboInput.Set = InputActionManager.Singleton.GetActionSet(InputSet);
+                BindInputsToSet();
             }
         }
     }
@@ -94,9 +102,19 @@
     {
         base.Init();
         if (GameContextManager.Singleton.EditorMode) {
-            Input.Set = InputActionManager.Singleton.GetActionSet(InputSet);
-            ComboInput.Set = InputActionManager.Singleton.GetActionSet(InputSet);
-        }
+            BindInputsToSet();
+        }
+    }
+
+
+    /// <summary>
+    /// Binds every input action of the panel to the action set named by InputSet.
+    /// </summary>
+    private void BindInputsToSet()
+    {
+        Input.Set = InputActionManager.Singleton.GetActionSet(InputSet);
+        ComboInput.Set = InputActionManager.Singleton.GetActionSet(InputSet);
+        ThirdInput.Set = InputActionManager.Singleton.GetActionSet(InputSet);
     }
 
 
@@ -135,27 +153,7 @@
                 value.Y -= 5f;
             }
             if (ComboInput.IsValid) {
-                GamePadButtonType buttonType2;
-                if (BaseController.GetDefaultButtonsForAction(singleton.ButtonRender.CurrentController?.GetControllerType() ?? default(ParisInputType), ComboInput, out buttonType2, _comboInputButtonList)) {
-                    Vector2 vector = singleton.ButtonRender.MeasureButtonCombo(buttonType, _inputButtonList, priority);
-                    Vector2 vector2 = singleton.ButtonRender.MeasureButtonCombo(buttonType2, _comboInputButtonList, priority);
-                    float num = 2f;
-                    Vector2 vector3 = singleton.MeasureString(priority, ComboInputSeparator);
-                    // Centres the row. The total width is both combo widths plus the separator
-                    // width plus a 2-unit gap on each side of the separator, and drawing starts at
-                    // minus half of that. With combos 20 and 30 wide and a separator 8 wide, the
-                    // total is 62, so the first combo starts at -31, the separator at -9 and the
-                    // second combo at 1.
-                    Vector2 position = new Vector2((vector.X + vector2.X + num * 2f + vector3.X) * -0.5f, 0f);
-                    singleton.ButtonRender.RenderButtonCombo(buttonType, _inputButtonList, priority, value + position);
-                    position.X += num + vector.X;
-                    // Centres the separator vertically against the shorter combo, rounding up. A
-                    // separator 12 tall beside combos 8 and 10 tall gets an offset of 2.
-                    Vector2 position2 = new Vector2(0f, (float)Math.Ceiling((vector3.Y - Math.Min(vector.Y, vector2.Y)) * 0.5f));
-                    singleton.DrawText(priority, value + position + position2, ComboInputSeparator, Color.White, Color.Transparent);
-                    position.X += num + vector3.X;
-                    singleton.ButtonRender.RenderButtonCombo(buttonType2, _comboInputButtonList, priority, value + position);
-                }
+                RenderInputCombo(singleton, priority, value, buttonType);
             }
             else {
                 singleton.ButtonRender.RenderButtonCombo(buttonType, _inputButtonList, priority, value);
@@ -163,4 +161,56 @@
         }
         singleton.ButtonRender.DisableButtonFlashing = disableButtonFlashing;
     }
+
+
+    /// <summary>
+    /// Draws the main input, the combo input and, when it is set, the third input as one row
+    /// centred on value. Nothing is drawn when any of the set actions has no buttons for the
+    /// current controller type. The main input's buttons must already be in _inputButtonList.
+    /// </summary>
+    private void RenderInputCombo(Renderer singleton, int priority, Vector2 value, GamePadButtonType buttonType)
+    {
+        ParisInputType inputType = singleton.ButtonRender.CurrentController?.GetControllerType() ?? default(ParisInputType);
+        GamePadButtonType buttonType2;
+        if (!BaseController.GetDefaultButtonsForAction(inputType, ComboInput, out buttonType2, _comboInputButtonList)) {
+            return;
+        }
+        bool hasThirdInput = ThirdInput.IsValid;
+        GamePadButtonType buttonType3 = default(GamePadButtonType);
+        if (hasThirdInput && !BaseController.GetDefaultButtonsForAction(inputType, ThirdInput, out buttonType3, _thirdInputButtonList)) {
+            return;
+        }
+        Vector2 vector = singleton.ButtonRender.MeasureButtonCombo(buttonType, _inputButtonList, priority);
+        Vector2 vector2 = singleton.ButtonRender.MeasureButtonCombo(buttonType2, _comboInputButtonList, priority);
+        float num = 2f;
+        Vector2 vector3 = singleton.MeasureString(priority, ComboInputSeparator);
+        // The total width is all combo widths plus, for each separator, its own width and a 2-unit
+        // gap on each side.
+        float width = vector.X + vector2.X + num * 2f + vector3.X;
+        float minHeight = Math.Min(vector.Y, vector2.Y);
+        if (hasThirdInput) {
+            Vector2 vector4 = singleton.ButtonRender.MeasureButtonCombo(buttonType3, _thirdInputButtonList, priority);
+            width += vector4.X + num * 2f + vector3.X;
+            minHeight = Math.Min(minHeight, vector4.Y);
+        }
+        // Centres the row by starting at minus half the total width. With combos 20 and 30 wide
+        // and a separator 8 wide, the total is 62, so the first combo starts at -31, the separator
+        // at -9 and the second combo at 1. A third combo 24 wide makes the total 98 and the start
+        // -49.
+        Vector2 position = new Vector2(width * -0.5f, 0f);
+        singleton.ButtonRender.RenderButtonCombo(buttonType, _inputButtonList, priority, value + position);
+        position.X += num + vector.X;
+        // Centres the separators vertically against the shortest combo, rounding up. A separator
+        // 12 tall beside combos 8 and 10 tall gets an offset of 2.
+        Vector2 position2 = new Vector2(0f, (float)Math.Ceiling((vector3.Y - minHeight) * 0.5f));
+        singleton.DrawText(priority, value + position + position2, ComboInputSeparator, Color.White, Color.Transparent);
+        position.X += num + vector3.X;
+        singleton.ButtonRender.RenderButtonCombo(buttonType2, _comboInputButtonList, priority, value + position);
+        if (hasThirdInput) {
+            position.X += num + vector2.X;
+            singleton.DrawText(priority, value + position + position2, ComboInputSeparator, Color.White, Color.Transparent);
+            position.X += num + vector3.X;
+            singleton.ButtonRender.RenderButtonCombo(buttonType3, _thirdInputButtonList, priority, value + position);
+        }
+    }
 }
